Exporting a revision resets the cursor override even when that execution never managed to set one, and an export started while another is running resets the cursor before the first has finished. Only the execution that put up the wait cursor should reset it, exactly once and after its own export ends. Otherwise users see a normal cursor during a running export, or another operation's cursor is cleared.

Execute calls StronglyOverrideCursor as the first statement inside the try block, and the finally block calls ResetOverrideCursor unconditionally. The reset therefore runs whether or not this execution obtained an override. ResetOverrideCursor takes no argument, so it has no way of telling whose override it is asked to drop. The cause is that acquiring the cursor and releasing it are not tied together, although the comment in the block describes them as a pair.

Two cases show it. Say StronglyOverrideCursor throws an InvalidOperationException. Today ExportRevision is skipped, but ResetOverrideCursor still runs. It may clear an override that belongs to something else, or fail in turn and hide the first exception. With the override placed ahead of the try, the same exception leaves Execute directly and no reset happens. In the second case, entry B is exported through the same command while entry A is still in ExportRevision. Today the calls are override, override, export of B, reset, and only then does A finish, followed by a second reset. A probably spends its remaining time under the normal cursor. Afterwards there is one override and one reset, and the reset comes after A. Whether ExportRevision lets the user interface react during its work, which such nesting needs, still has to be checked.

For the nested case I keep a private flag, holdsWaitCursor, that is true from the moment the override succeeds until the finally block. A nested execution that finds it set runs its export and touches no cursor. I could instead ignore the second request, but that would silently drop an export that is carried out today. Disabling the command while an export runs is also possible, but it could leave the command greyed out if nothing asks for its state again afterwards. One override matched by one reset is also right whether the cursor service counts overrides or keeps only the latest.

The flag is an instance field. If separate command instances are used for separate entries, nesting across them behaves as it does now, so nothing gets worse there. A static flag would reach further, but it would share state between everything in the process, which I do not want to risk for a cursor. In the finally block the flag is cleared before the reset, so a failing reset cannot leave later exports without a wait cursor.

An ordinary export keeps its sequence of override, export and reset, and an exception from ExportRevision still resets the cursor and propagates. Tests should pin down three things: no reset after a failed override, a single reset after the outer export when one is nested in another, and a fresh override on the next execution after an export that threw.

@@ -20,21 +20,38 @@
         private const ExportImportRights NECESSARY_EXPORT_IMPORT_RIGHTS_SXMI_EXPORT = ExportImportRights.SxmiExport;
 
         /// <summary>
+        /// True while an execution of this command holds the wait cursor. An export started in
+        /// the meantime leaves the cursor to that execution.
+        /// </summary>
+        private bool holdsWaitCursor;
+
+        /// <summary>
         /// Executes this command for the specified context view model.
         /// </summary>
         /// <param name="contextViewModel">Context view model for this command</param>
         /// <param name="contextView">The context view.</param>
         public override void Execute(SpecificationHistoryEntryViewModel contextViewModel, object contextView)
         {
+            if (holdsWaitCursor)
+            {
+                // The outer execution has set the wait cursor and resets it when it is done.
+                RevisionService.ExportRevision(contextViewModel.ElementHistoryEntryView);
+                return;
+            }
+
+            // Stays outside of the try block: if the override fails, there is nothing to reset.
+            ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof(SpecificationHistoryEntryViewModel));
+            holdsWaitCursor = true;
             try
             {
-                ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof(SpecificationHistoryEntryViewModel));
                 // The cursor stays in the wait state for the whole export and is reset in finally
                 // on success or failure.
                 RevisionService.ExportRevision(contextViewModel.ElementHistoryEntryView);
             }
             finally
             {
+                // Cleared first, so that a failing reset does not affect later exports.
+                holdsWaitCursor = false;
                 ViewModelService.CursorService.ResetOverrideCursor();
             }
         }
